A pet entry in the list can only be brought up to date by calling SetInfo again with its id. That repeats the config lookups and icon setup even when only the ownership state or quality has changed, for example after activation, promotion or putting a pet to use. SetInfo also gives up halfway when a pet-type id has no account record. In that case the entry gets the new pet and icon but keeps the quality frame, grey state, markers and object name of whatever it showed before, so a reused entry is drawn and sorted wrongly.

The entry should offer a public way to redraw its state-dependent parts for the pet it already holds. A missing account record should still give a complete, consistent entry, using the item's own quality for the frame.

Today SetInfo does everything in one pass. It looks up the pet config and the item config and returns early if either is missing, and up to that point nothing has changed. After that it stores m_Info, sets the icon atlas and sprite, and then works out the quality frame, the grey state, the two state markers and the object name. All of these come from account data and PetDataManage. The first half depends only on the id. The second half depends on the player's progress, which changes during play while the config does not.

The awkward part is the early return inside that second half. For a pet-type id, SetInfo fetches CPetData from CAccountData and returns if it is null. By then m_Info and the icon already belong to the new id, but m_spQuality, the grey state, m_goState, m_goEffect and gameObject.name are left as they were. Entries are probably reused or re-filled when the list changes. Take an entry that last showed pet 7 in the CanActivate state with frame "quality21" and name "7", and call SetInfo(5) on it for a pet-type id 5 that has no record. It ends up with pet 5's icon next to pet 7's frame, a glowing activation effect that belongs to pet 7, and the name "7". Because the name encodes the sort position, the entry also sorts as pet 7 would.

The second gap is the missing redraw path. PetWindow builds entries with SetInfo(petId) and then calls ShowRedPoint. When a pet's state changes, the only way to redraw an entry is to call SetInfo again. That repeats two config lookups and re-assigns the atlas and sprite that cannot have changed. It also forces the caller to keep track of the id, when the entry already holds it.

My plan is to split SetInfo along that natural line. SetInfo keeps the config lookups, the early returns before anything changes, and the icon setup. It also records the id and the CItem it resolved in two private fields, then finishes by calling a new public Refresh. Refresh redraws the quality frame, grey state, markers and object name from the stored id. It does nothing when m_Info or the stored item is null, which is only the case before any SetInfo has succeeded. A failed SetInfo leaves both fields at the last pet that succeeded, so Refresh keeps redrawing that pet and never a mix.

I store the id separately and do not read it back from m_Info.usPetID. The present code uses the argument id for the quality, the state and the name, and m_Info.usPetID only for the grey check and in ShowRedPoint. Those are probably always equal, but I do not want to rely on that. Refresh uses the stored id wherever SetInfo used id and keeps m_Info.usPetID for the grey call, so each call reads exactly what it reads today. ShowRedPoint stays as it is.

For the missing record, I move the quality logic into a private helper. For a pet-type id it asks for the account record and, if one exists, returns "quality" plus btQuality times ten plus one, as today. Otherwise it returns "quality" plus the item's btQuality. So a pet-type id without a record now falls back to the item's quality instead of aborting. The state, grey and name logic after it never depended on CPetData, so it simply runs. This is the one change a caller can notice: such an entry is now drawn completely and consistently, where before it was left half-updated. The one-line ternary used to compute the same string as a single int expression. Splitting it gives the same digits, because a byte and an int both print as plain decimal.

I considered keeping the return and clearing the stale parts instead, for example by hiding both markers. That would still leave a frame and a name that belong to nothing. The name is used for ordering, so a missing or stale name is worse than a real one. Falling back to the item quality uses data the entry already has.

The offset switch that builds the object name moves into a private static helper that takes the id and the state and returns the number. The switch body stays exactly as it is and only returns the value, so Refresh sets gameObject.name from it. The comments need to follow the code. The note at the top of SetInfo says that a missing account record returns after m_Info and the icon are set, and that becomes false, so it now says only that the config lookups return before anything changes. The quality comment moves to its helper and gains the fallback sentence. The name comment moves to its helper unchanged.

Here are two examples. Pet-type id 5 with a record of quality 3 and state use: before, the frame is "quality31", m_goState is on, m_goEffect is off and the name is "100005". After, SetInfo produces exactly the same, and a later Refresh after the pet is taken out of use and ends up in the activate state gives "1000005" with both markers off, with no config lookup. The reused entry from earlier gets, after SetInfo(5), pet 5's icon, "quality" plus the item's quality, the markers for GetPetState(5), and a name built from 5, where before it kept "quality21", the effect and "7".

Calling Refresh from SetInfo keeps the order of work the same, so the existing PetWindow calls to SetInfo and then ShowRedPoint behave as before for every id that has a record. No public name changes, and m_Info is still set at the same point.

A test should pin down several things. Refresh before any SetInfo leaves the sprites and name untouched. A pet-type id without a record gets the item quality and a state-based name. The four name offsets and the "quality31" form stay identical. After a state change, Refresh alone flips m_goState, m_goEffect and the name. A SetInfo call that fails on the config lookups must not disturb what a later Refresh draws.

@@ -19,6 +19,10 @@
 
     public CPetInfo m_Info;
 
+    private ushort m_usId;
+
+    private CItem m_Item;
+
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = (go) => 
@@ -31,8 +35,7 @@
     public void SetInfo(ushort id)
     {
         CPetInfo petInfo = Single<GameConfig>.Instance.GetPetInfo(id);
-        // The two config lookups return before anything changes. A missing account record for a
-        // pet-type id returns later, after m_Info and the icon are already set.
+        // The two config lookups return before anything changes.
         if (petInfo == null)
         {
             return;
@@ -43,27 +46,51 @@
             return;
         }
         m_Info = petInfo;
+        m_usId = id;
+        m_Item = item;
         m_spIcon.atlas = IConManager.Instance.ItemAtlas;
         m_spIcon.spriteName = item.PictureName;
-        CPetData data = null;
-        if (PetDataManage.Instance.IsPetType(id))
+        Refresh();
+    }
+
+    // Redraws everything that depends on account data and PetDataManage for the pet set by the
+    // last successful SetInfo: the quality frame, grey state, state markers and object name. Call
+    // it after the pet is activated, put to use or gains quality; before any SetInfo it does nothing.
+    public void Refresh()
+    {
+        if (m_Info == null || m_Item == null)
         {
-            data = Single<CAccountData>.Instance.GetPetData(id);
-            if (data == null)
-            {
-                return;
-            }
+            return;
         }
-        // For the quality sprite name, a non-pet-type id uses the item's quality, and a pet-type
-        // id uses the owned pet's quality times ten plus one, so quality 3 gives "quality31".
-        m_spQuality.spriteName = "quality" + ((!PetDataManage.Instance.IsPetType(id)) ? item.btQuality : (data.btQuality * 10 + 1));
-        eItemState petState = PetDataManage.Instance.GetPetState(id);
+        m_spQuality.spriteName = GetQualitySpriteName();
+        eItemState petState = PetDataManage.Instance.GetPetState(m_usId);
         ColorEffect.changeGrey(m_spIcon, !PetDataManage.Instance.IsPetType(m_Info.usPetID));
         m_goState.SetActive(petState == eItemState.use);
         m_goEffect.SetActive(petState == eItemState.CanActivate);
-        // The object name is the id plus an offset for each state. Id 5 becomes "100005" in use,
-        // "1000005" when activated and "10000005" when it cannot be activated, and stays "5" when
-        // it can be activated.
+        gameObject.name = GetSortId(m_usId, petState).ToString();
+    }
+
+    // For the quality sprite name, a non-pet-type id uses the item's quality, and a pet-type
+    // id uses the owned pet's quality times ten plus one, so quality 3 gives "quality31". A
+    // pet-type id without an account record falls back to the item's quality.
+    private string GetQualitySpriteName()
+    {
+        if (PetDataManage.Instance.IsPetType(m_usId))
+        {
+            CPetData data = Single<CAccountData>.Instance.GetPetData(m_usId);
+            if (data != null)
+            {
+                return "quality" + (data.btQuality * 10 + 1);
+            }
+        }
+        return "quality" + m_Item.btQuality;
+    }
+
+    // The object name is the id plus an offset for each state. Id 5 becomes "100005" in use,
+    // "1000005" when activated and "10000005" when it cannot be activated, and stays "5" when
+    // it can be activated.
+    private static uint GetSortId(ushort id, eItemState petState)
+    {
         uint petTempId = (uint)id;
         switch (petState)
         {
@@ -86,7 +113,7 @@
                     break;
                 }
         }
-        gameObject.name = petTempId.ToString();
+        return petTempId;
     }
 
     public void ShowRedPoint()
